Switching the notification view to another addition while an edited reason text is still being saved goes wrong. The saved text is never linked to the addition it was written for, the newly shown addition can get linked to a reason text nobody saved, and the editor can keep showing the previous reason. Each saved reason must end up on its own addition, and the editor must show the current one.

The handler for an edited reason text awaits `SaveTextAsync` and only afterwards reads `Addition` and `ReasonText` to make the link. Both properties reflect whatever the view holds at that moment. `SetAdditionAsync` replaces both, and nothing here stops it from running while the save is awaited. That is easy to reach: leaving the editor by picking another addition probably triggers the save and the switch almost together.

Take addition A with text 1 and addition B with a fresh text 2, neither having a `ReasonTextId`. The user edits text 1, and B is set before the save returns. Under the present lines the link step sees B and text 2, so B gets `ReasonTextId` 2 although text 2 has never been saved, while A stays at null although text 1 has been. If I take the text and the addition before the save starts, A gets 1 and B stays null. I still read `AdditionNs` from the captured addition after the save, so one that is filled in during the save counts just as it does today, and `??=` still keeps an existing link.

The second half of the problem is the event switch. It is off for the whole save, so a new text assigned in that window raises no list event and the bound editor is not told to refresh. In the example it goes on showing text 1 over B. Turning events off only around the write to `Plain` looks simpler, but the existing comment says the save itself can raise another `ItemChanged`, and that would run the handler again. So I keep the suppression for the save and have `SetAdditionAsync` turn events on just before it assigns a different text. The suppression only protects the text being saved, which is leaving the source at that point.

That in turn affects the `finally` block. If B's text is edited and its own save has turned events off, the late end of A's save must not turn them on again. The block therefore restores events only while the text it saved is still the one shown; otherwise the switch has already been set for the newer text. Setting the same text again during its save leaves events off, so the protection against re-entry holds. A failed save still restores events for the current text and still makes no link.

A test should hold the save open with a pending task, set B, then complete it, and check that A has text 1's id, B has none and the editor shows B's reason. A second case should start a save for B before A's completes and check that events stay off until B's ends. The plain case without a switch should link as it does now.

@@ -117,26 +117,35 @@
 
         if (e.ListChangedType is ListChangedType.ItemChanged)
         {
+            // SetAdditionAsync can replace both while the save is awaited, so the edited Text and
+            // the Addition it belongs to are taken before the save starts.
+            var editedText = ReasonText;
+            var editedAddition = Addition;
+
             // Turning events off keeps the write to Plain, and the save, from raising another
             // ItemChanged that would run this handler again.
             RaiseListChangedEvents(false);
             try
             {
-                ReasonText.Plain = richEditReason.Text;
-                await WithProgressBarAsync(() => _command.SaveTextAsync(ReasonText));
+                editedText.Plain = richEditReason.Text;
+                await WithProgressBarAsync(() => _command.SaveTextAsync(editedText));
             }
             finally
             {
-                // The finally block turns events back on even if the save throws.
-                RaiseListChangedEvents(true);
+                // Turns events back on even if the save throws. Once another Text is shown, the
+                // events may be off for the save of that Text and are left alone.
+                if (ReferenceEquals(ReasonText, editedText))
+                {
+                    RaiseListChangedEvents(true);
+                }
             }
-            // Links only when an Addition with a loaded AdditionNs is set.
-            var nonNullAdditionNs = Addition?.AdditionNs;
+            // Links only when the edited Text belongs to an Addition with a loaded AdditionNs.
+            var nonNullAdditionNs = editedAddition?.AdditionNs;
             if (nonNullAdditionNs != null)
             {
                 // `??=` links the Text only when AdditionNs has no reason text yet; an existing
                 // link is kept.
-                nonNullAdditionNs.ReasonTextId ??= ReasonText.Id;
+                nonNullAdditionNs.ReasonTextId ??= editedText.Id;
             }
         }
     }
@@ -161,7 +170,14 @@
         Addition = addition;
         // The new Text gets its id at once, so ReasonText.Id is set when it is linked after the
         // first save.
-        ReasonText = addition?.AdditionNs?.ReasonText ?? new Entities.Text { Id = Guid.CreateVersion7() };
+        var newReasonText = addition?.AdditionNs?.ReasonText ?? new Entities.Text { Id = Guid.CreateVersion7() };
+        if (!ReferenceEquals(ReasonText, newReasonText))
+        {
+            // A running save of the previous Text keeps events off; without them the editor would
+            // not pick up the new Text.
+            RaiseListChangedEvents(true);
+        }
+        ReasonText = newReasonText;
         SetTexts();
     }
 
